Submitting logs is fragile in just the situations where support needs it. One log file or subfolder that the service account may not read makes the whole report fail, error event included. A log that breaks off while being read arrives shortened, with nothing to show support that the rest is missing. And if the application service refuses a log submission for any reason but an unknown reference code, the caller gets no CustomServerErrorFault. Unreadable logs should never hold back a report, shortened logs should be recognisable, and every refused submission should reach the caller as CustomServerErrorFault with a telling text.

The report is built completely before it goes out: both public calls make the zip with CreateReport and then hand it to SendErrorReport. Any exception that escapes while logs are gathered therefore costs more than the logs. The error event, which is the one part that is always available, never leaves the machine either. So my first question is which exceptions can escape there.

Two can, with the same cause. The loop over the logs catches only IOException, but File.Open on a file whose permissions deny reading throws UnauthorizedAccessException, which does not derive from IOException. The listing before the loop has the same hole, and a wider one: Directory.GetFiles with SearchOption.AllDirectories throws as soon as it meets one subfolder it may not enter, and then not even the names of the readable logs are returned. The existing check covers only a log folder that does not exist.

Take a log folder with a.log, which is readable, and a subfolder Sub that is closed to the service account. Today GetFiles throws UnauthorizedAccessException, no zip comes out and nothing is sent. With the new lines, a.log is found, the failure to list Sub becomes a warning naming that folder, and the zip carries the event and Logs/a.log. logCount is 1, so SubmitLogsResponse gets true. The same holds if Sub can be entered but Sub/b.log is denied: b.log gets the familiar "Unable to add log at" warning and the loop goes on.

For the listing, wrapping the single GetFiles call in a catch is the smallest step, but it is the wrong one. It saves the event and still loses every readable log because of one closed folder, and SubmitLogsResponse then says false although there was plenty to send. I prefer to list folder by folder, each with its own catch, so that a closed folder costs only what lies inside it. The pattern stays "*.log", and the paths still start with LogsPath, which matters because the entry name is cut with log.Substring(LogsPath.Length + 1). Files of a folder come before those of its subfolders.

I also don't want to catch every Exception. The code is deliberate about letting only reading trouble pass, and a programming mistake in the naming or the zip handling should stay loud. IOException and UnauthorizedAccessException cover the ordinary ways in which a file or folder cannot be read, including a folder that disappears between the existence check and the listing. Since three places need that same condition, it belongs in one small method.

The second weakness is the log that opens well and fails halfway. The entry exists by then and holds whatever CopyTo wrote before the exception. The outer catch logs a warning on the customer's machine and skips the count, but the shortened entry stays in the zip and looks like a finished log. Whoever reads it may well conclude that the program stopped there. If the very first read fails, the entry is simply empty, which is just as misleading.

I consider reading each log completely into memory before creating its entry, so that a log is either whole or absent. That throws away the part that could be read, and the last readable lines may be exactly the useful ones. It would also hold each log uncompressed in memory, where the copy now streams. Keeping the part and marking it is better: when the copy fails, a last line saying that the log is cut short, with the exception's message, goes into the same entry, and the exception then travels on to the outer catch as before.

Say a log of 200 kB has a region locked by another process starting in the middle. Today the entry ends at some point before that region without any sign. With the new lines it ends at the same point, followed by "[Log cut short: ...]" with the system's message in place of the dots. The warning is still written and the log is still not counted. If it is the only log, SubmitLogsResponse still gets false. That makes the comment above the return statement inaccurate, because it speaks of the event alone having been sent, so it should say that no log could be added whole.

The marking line is written as UTF-8. The logs are probably UTF-8 or plain ASCII as well; in a log of another encoding the line would look odd but would still stand out at the end. Should the failure come from the writing side, the attempt to write the line may throw too. An IOException from there ends up in the same outer catch, so that case is no worse than it is now.

The third weakness is the answer to a refused submission. Only a RestRequestException with HttpStatusCode.NotFound is turned into FaultException<CustomServerErrorFault>; with any other status the RestRequestException leaves the method as it is. Under WCF, an exception that is not a fault normally reaches the client as a general internal error, unless exception details are switched on. The user who has just typed a reference code then cannot tell a wrong code from a service that is temporarily unable to take the report.

A second catch for the remaining RestRequestException cases fits beside the first. For code SUPPORT42 and a ServiceUnavailable status, the present lines let the RestRequestException through; the new ones throw the fault with the text "The application service did not accept the logs for reference code SUPPORT42, status ServiceUnavailable". Putting the code and the status into the text separates it clearly from "Unknown reference code", which stays word for word. Both cases build the same fault from the same exception, so one method makes it and also logs a warning, which leaves a local trace of a refused submission.

This does change something for callers. Whoever catches RestRequestException from SubmitLogsAsync for other statuses will now see the fault instead. An existing test already expects FaultException<CustomServerErrorFault> for the code NOSUCHCODE and keeps getting it. It still has to be checked whether a client takes every CustomServerErrorFault to mean a wrong code; if so, it should show the fault's text rather than a fixed sentence. I leave exceptions of other types alone, since I have no sound basis for describing them as a refusal by the application service.

Tests should pin down four things. A denied log next to a readable one gives a response of true and a zip with the event and the readable log. A closed subfolder does the same. A log with a locked region ends with the cut-short line and is not counted. A RestRequestException with a status other than NotFound comes out as the fault, with the status and the reference code in its text, while the unknown code keeps its present wording. The permission cases need a folder whose rights the test can change, so they probably belong with the tests that already run against a prepared log folder, if there are any.

@@ -2,9 +2,11 @@
  * Both public calls build one zip in memory with CreateReport and hand it to the application
  * service's SendErrorReport. A plain error event goes without a reference code and carries logs
  * only on request. A log submission always adds the logs, passes the reference code and reports
- * whether any log made it into the zip.
+ * whether any whole log made it into the zip. Logs and log folders that can't be read never hold
+ * back the report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,7 +25,9 @@
     /// <summary>
     /// Sends error reports to the application service: a zip holding the error event and, when asked, this program's
     /// log files (the *.log files under the common application data's Dorleren/Logs). A log submission names the
-    /// reference code that support gave; a code the service does not know is answered as CustomServerErrorFault.
+    /// reference code that support gave; a code the service does not know, or any other refusal of the submission,
+    /// is answered as CustomServerErrorFault. A log that can't be read is left out, and one that can be read only in
+    /// part ends with a line saying so.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class EventService : IEventService
@@ -72,11 +76,15 @@
             }
             catch (RestRequestException e) when (e.StatusCode == HttpStatusCode.NotFound)
             {
-                throw new FaultException<CustomServerErrorFault>(new CustomServerErrorFault(e.GetType().Name, e.Message, "Unknown reference code " + request.ReferenceCode), e.Message);
+                throw CreateFault(e, "Unknown reference code " + request.ReferenceCode);
+            }
+            catch (RestRequestException e)
+            {
+                throw CreateFault(e, "The application service did not accept the logs for reference code " + request.ReferenceCode + ", status " + e.StatusCode);
             }
 
-            // False when no log could be added, e.g. a missing log folder, even though the report
-            // with the event alone was still sent.
+            // False when no log could be added whole, e.g. a missing log folder, even though the
+            // report with the event was still sent.
             return new SubmitLogsResponse(logCount > 0);
         }
 
@@ -96,7 +104,7 @@
                     }
 
                     // A missing log folder gives no logs rather than an exception.
-                    var logs = withLogs && Directory.Exists(LogsPath) ? Directory.GetFiles(LogsPath, "*.log", SearchOption.AllDirectories) : new string[0];
+                    var logs = withLogs && Directory.Exists(LogsPath) ? FindLogs(LogsPath) : new List<string>();
                     foreach (var log in logs)
                     {
                         try
@@ -107,13 +115,24 @@
                             using (var input = File.Open(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             using (var entry = zip.CreateEntry("Logs/" + log.Substring(LogsPath.Length + 1).Replace('\\', '/')).Open())
                             {
-                                input.CopyTo(entry);
+                                try
+                                {
+                                    input.CopyTo(entry);
+                                }
+                                catch (Exception e) when (IsReadFailure(e))
+                                {
+                                    // The part copied so far stays in the zip, so it has to say
+                                    // that the rest is missing.
+                                    var note = Encoding.UTF8.GetBytes(Environment.NewLine + "[Log cut short: " + e.Message + "]" + Environment.NewLine);
+                                    entry.Write(note, 0, note.Length);
+                                    throw;
+                                }
                             }
-                            // Counted only after the copy finished; an IOException skips the count
-                            // and moves on to the next log.
+                            // Counted only after the copy finished; a log that can't be read, or
+                            // only in part, skips the count and the next log follows.
                             logCount++;
                         }
-                        catch (IOException e)
+                        catch (Exception e) when (IsReadFailure(e))
                         {
                             Logger.Warn(e, "Unable to add log at {0}", log);
                         }
@@ -124,5 +143,40 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Finds the *.log files in the folder and below it. Each folder is listed on its own, so one that can't be
+        /// listed costs only the logs inside it.
+        /// </summary>
+        private static List<string> FindLogs(string folder)
+        {
+            var logs = new List<string>();
+            try
+            {
+                logs.AddRange(Directory.GetFiles(folder, "*.log"));
+                foreach (var subfolder in Directory.GetDirectories(folder))
+                {
+                    logs.AddRange(FindLogs(subfolder));
+                }
+            }
+            catch (Exception e) when (IsReadFailure(e))
+            {
+                Logger.Warn(e, "Unable to look for logs in {0}", folder);
+            }
+
+            return logs;
+        }
+
+        // Denied access is not an IOException, so it has to be named beside it.
+        private static bool IsReadFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        private static FaultException<CustomServerErrorFault> CreateFault(RestRequestException e, string description)
+        {
+            Logger.Warn(e, "Log submission failed: {0}", description);
+            return new FaultException<CustomServerErrorFault>(new CustomServerErrorFault(e.GetType().Name, e.Message, description), e.Message);
+        }
     }
 }
